Configuring the sweep coupling can leave the analyzer half configured. Every Configure overload writes resolution bandwidth, video bandwidth and sweep time one after the other, so when a later write throws, the earlier ones stay in force. The caller gets an exception and an instrument in a mix of old and new settings.

A Configure call that fails on a write should try to put all three settings, values and auto flags alike, back as they were, and still throw the original error. Successful calls keep their results and write order. Reading the current settings first, with the extra instrument traffic and possible read errors, is acceptable.

The eight Configure overloads all have the same shape: three property assignments in a row, resolution bandwidth first, then video bandwidth, then sweep time, each one either a value or an auto flag. Nothing surrounds those assignments. If the second or third throws, the exception leaves the method at once and whatever has already been written stays on the instrument.

That matters more here than for three unrelated settings, because these three belong together. A sweep time that suits one pair of bandwidths may well be unusable with another, and a method that takes all three in one call suggests to its caller that they are accepted or refused as a set. Today a caller who catches the exception cannot tell which of the settings took effect without reading them all back.

Take an instrument where resolution bandwidth is in auto, video bandwidth is manual at 10000 and sweep time is manual at 0.05 seconds. A caller runs Configure(1000.0, 3000.0, span) with a span of 20 ms, and the driver refuses the sweep time. Under the present lines the resolution bandwidth has already been written as 1000 and the video bandwidth as 3000, while the sweep time is presumably still 0.05. That is neither the state the caller had nor the one asked for.

With the new lines the same call first notes that resolution bandwidth is in auto, that video bandwidth is manual at 10000 and that sweep time is manual at 0.05. The first two writes go through, the third throws, and the three noted states are then written back: the resolution bandwidth auto flag becomes true, video bandwidth has its flag set to false and its value to 10000, sweep time has its flag set to false and its value to 0.05. The caller still receives the exception from the sweep time write.

I considered validating the arguments before writing anything, which would avoid the need to undo. The class has no limits to validate against, though, and the permitted sweep time probably depends on the bandwidths and the model. Any check here would be a guess that duplicates the instrument's own rules, so letting the instrument decide and recovering when it says no is the sounder route.

The undo has to treat value and auto flag as a pair, and the order within the pair is important. If a setting was manual, the flag must go to false before the value is written, because the failing call may just have switched that setting to auto. Configure(true, true, span) on an instrument with resolution bandwidth manual at 1000 shows this: once the first write has turned auto on, writing 1000 back while auto is still active might be ignored or overridden. Clearing the flag first and then writing 1000 works whichever way the instrument behaves.

If a setting was in auto, restoring the flag alone is enough, since the instrument then works out the value. I deliberately do not write the old derived number back, because on some instruments writing a value may itself switch auto off. The one thing this cannot recover is a manual value that an instrument might remember behind an active auto flag; the properties offer no way to see such a value, so I accept that.

All three states are read before the first write, not each one just ahead of its own write. A new resolution bandwidth can move whatever is coupled to it, so a later reading could already reflect the half-finished call. Reading up front also means that if one of the reads itself fails, nothing has been changed yet. That is a new way for Configure to fail, but a harmless one as far as the settings go.

On failure I restore all three settings, including any that the call has not reached. Tracking how far the call got would save a few writes on a path that is rare anyway, and it would miss the case where the instrument adjusts a manual sweep time by itself in response to a bandwidth change. The restore runs in the same order as the writes, bandwidths before sweep time, so that the old sweep time is offered to the instrument together with the bandwidths it was valid for.

A restore can fail too, most obviously when the connection has dropped. The caller needs to see the first failure, not a secondary one, so an exception from a restore is swallowed and the next setting is still tried. The plain rethrow at the end passes on the original exception with its type and message. The cost is that a dead connection may mean waiting through several failed attempts, and that the recovery is best effort, not a guarantee.

For the structure, I give each overload one call to a shared private method that takes the three writes as delegates. Repeating a try block in eight overloads would be long and easy to get wrong in one of them. The delegates still assign through the same properties in the same order, so a call that succeeds ends with the same writes as today. Each setting gets its own small method that reads the present state and returns the action that brings it back. The sweep time one works directly in seconds on rsSweep, so the old number goes back without a trip through PrecisionTimeSpan.

The price on the successful path is between three and six reads per Configure call: one flag for each setting, and a value only where the setting is manual. For a configuration call I consider that acceptable. Code that assigns a single property is not affected, and neither is construction: ZalvoBex builds this object with itself as the only argument, and that stays as it is.

All of this rests on a refused setting surfacing as an exception from the property write. If the driver is set up so that instrument errors are only collected and queried later, Configure sees no failure and restores nothing, just as it reports nothing today. How the driver checks for errors still has to be confirmed, but it does not change the design. Two comments need to follow the new behaviour: the description at the top, and the remark that this class does not link flag and value, which now holds for the property setters only.

Tests should use a fake bandwidth object and a fake sweep object that record writes and can throw on a chosen one. They should pin down that a refused sweep time brings back a mix of auto and manual settings, that a manual setting gets its flag cleared before its value, that the exception received is the one first thrown even when a restore throws as well, and that the remaining restores still run in that case. A successful call of each overload should show exactly its three writes in the present order, and a failing initial read should show none.

@@ -2,9 +2,11 @@
  * Maps the IVI sweep-coupling settings onto the instrument's bandwidth-and-filter and sweep
  * objects, both taken once in the constructor. The eight Configure overloads cover every
  * combination of a value or an auto flag for resolution bandwidth, video bandwidth and sweep time.
- * Each overload writes them through the properties in that order. Sweep time is held as seconds on
- * the instrument side and converted to and from PrecisionTimeSpan.
+ * Each overload writes them through the properties in that order and, when one of the writes fails,
+ * tries to put all three settings back as they were. Sweep time is held as seconds on the
+ * instrument side and converted to and from PrecisionTimeSpan.
  */
+using System;
 using Ivi.Driver;
 using Ivi.SpecAn;
 using System.ComponentModel;
@@ -34,55 +36,76 @@
 
         /// <summary>
         /// Explicit values for all three; the other overloads differ only in which settings arrive
-        /// as auto flags.
+        /// as auto flags. A call that fails on a write tries to restore all three settings before
+        /// the exception reaches the caller.
         /// </summary>
         public void Configure(double resolutionBandwidth, double videoBandwidth, Ivi.Driver.PrecisionTimeSpan sweepTime)
         {
-            ResolutionBandwidth = resolutionBandwidth;
-            VideoBandwidth = videoBandwidth;
-            SweepTime = sweepTime;
+            ApplyOrRestore(() => ResolutionBandwidth = resolutionBandwidth,
+                () => VideoBandwidth = videoBandwidth, () => SweepTime = sweepTime);
         }
         public void Configure(double resolutionBandwidth, double videoBandwidth, bool sweepTimeAuto)
         {
-            ResolutionBandwidth = resolutionBandwidth;
-            VideoBandwidth = videoBandwidth;
-            SweepTimeAuto = sweepTimeAuto;
+            ApplyOrRestore(() => ResolutionBandwidth = resolutionBandwidth,
+                () => VideoBandwidth = videoBandwidth, () => SweepTimeAuto = sweepTimeAuto);
         }
         public void Configure(double resolutionBandwidth, bool videoBandwidthAuto, Ivi.Driver.PrecisionTimeSpan sweepTime)
         {
-            ResolutionBandwidth = resolutionBandwidth;
-            VideoBandwidthAuto = videoBandwidthAuto;
-            SweepTime = sweepTime;
+            ApplyOrRestore(() => ResolutionBandwidth = resolutionBandwidth,
+                () => VideoBandwidthAuto = videoBandwidthAuto, () => SweepTime = sweepTime);
         }
         public void Configure(double resolutionBandwidth, bool videoBandwidthAuto, bool sweepTimeAuto)
         {
-            ResolutionBandwidth = resolutionBandwidth;
-            VideoBandwidthAuto = videoBandwidthAuto;
-            SweepTimeAuto = sweepTimeAuto;
+            ApplyOrRestore(() => ResolutionBandwidth = resolutionBandwidth,
+                () => VideoBandwidthAuto = videoBandwidthAuto, () => SweepTimeAuto = sweepTimeAuto);
         }
         public void Configure(bool resolutionBandwidthAuto, double videoBandwidth, Ivi.Driver.PrecisionTimeSpan sweepTime)
         {
-            ResolutionBandwidthAuto = resolutionBandwidthAuto;
-            VideoBandwidth = videoBandwidth;
-            SweepTime = sweepTime;
+            ApplyOrRestore(() => ResolutionBandwidthAuto = resolutionBandwidthAuto,
+                () => VideoBandwidth = videoBandwidth, () => SweepTime = sweepTime);
         }
         public void Configure(bool resolutionBandwidthAuto, double videoBandwidth, bool sweepTimeAuto)
         {
-            ResolutionBandwidthAuto = resolutionBandwidthAuto;
-            VideoBandwidth = videoBandwidth;
-            SweepTimeAuto = sweepTimeAuto;
+            ApplyOrRestore(() => ResolutionBandwidthAuto = resolutionBandwidthAuto,
+                () => VideoBandwidth = videoBandwidth, () => SweepTimeAuto = sweepTimeAuto);
         }
         public void Configure(bool resolutionBandwidthAuto, bool videoBandwidthAuto, Ivi.Driver.PrecisionTimeSpan sweepTime)
         {
-            ResolutionBandwidthAuto = resolutionBandwidthAuto;
-            VideoBandwidthAuto = videoBandwidthAuto;
-            SweepTime = sweepTime;
+            ApplyOrRestore(() => ResolutionBandwidthAuto = resolutionBandwidthAuto,
+                () => VideoBandwidthAuto = videoBandwidthAuto, () => SweepTime = sweepTime);
         }
         public void Configure(bool resolutionBandwidthAuto, bool videoBandwidthAuto, bool sweepTimeAuto)
         {
-            ResolutionBandwidthAuto = resolutionBandwidthAuto;
-            VideoBandwidthAuto = videoBandwidthAuto;
-            SweepTimeAuto = sweepTimeAuto;
+            ApplyOrRestore(() => ResolutionBandwidthAuto = resolutionBandwidthAuto,
+                () => VideoBandwidthAuto = videoBandwidthAuto, () => SweepTimeAuto = sweepTimeAuto);
+        }
+
+        private void ApplyOrRestore(Action writeResolutionBandwidth, Action writeVideoBandwidth, Action writeSweepTime)
+        {
+            // Read before the first write, as a new bandwidth can move the settings coupled to it.
+            Action[] restores = { CaptureResolutionBandwidth(), CaptureVideoBandwidth(), CaptureSweepTime() };
+            try
+            {
+                writeResolutionBandwidth();
+                writeVideoBandwidth();
+                writeSweepTime();
+            }
+            catch
+            {
+                // Bandwidths go back first, so the old sweep time meets the bandwidths it fitted.
+                foreach (Action restore in restores)
+                {
+                    try
+                    {
+                        restore();
+                    }
+                    catch (Exception)
+                    {
+                        // The caller needs the first failure; the other settings are still tried.
+                    }
+                }
+                throw;
+            }
         }
 
         /// <summary>
@@ -102,7 +125,8 @@
 
 
         /// <summary>
-        /// The auto flag is a separate setting from the value; this class does not link the two.
+        /// The auto flag is a separate setting from the value; the property setters do not link the
+        /// two. Only a failed Configure handles them as a pair.
         /// </summary>
         public bool ResolutionBandwidthAuto
         {
@@ -114,6 +138,25 @@
             {
                 rsBWFilter.RBWAutoEnabled = value;
             }
+        }
+
+
+        /// <summary>
+        /// Returns the action that brings back the present state. In auto the flag is enough; a
+        /// manual value needs the flag cleared first, or the coupling could override it.
+        /// </summary>
+        private Action CaptureResolutionBandwidth()
+        {
+            if (rsBWFilter.RBWAutoEnabled)
+            {
+                return () => rsBWFilter.RBWAutoEnabled = true;
+            }
+            double resolutionBandwidth = rsBWFilter.RBW;
+            return () =>
+            {
+                rsBWFilter.RBWAutoEnabled = false;
+                rsBWFilter.RBW = resolutionBandwidth;
+            };
         }
 
 
@@ -145,6 +188,21 @@
         }
 
 
+        private Action CaptureSweepTime()
+        {
+            if (rsSweep.SweepTimeAutoEnabled)
+            {
+                return () => rsSweep.SweepTimeAutoEnabled = true;
+            }
+            double seconds = rsSweep.SweepTime;
+            return () =>
+            {
+                rsSweep.SweepTimeAutoEnabled = false;
+                rsSweep.SweepTime = seconds;
+            };
+        }
+
+
         public double VideoBandwidth
         {
             get
@@ -168,6 +226,21 @@
             {
                 rsBWFilter.VBWAutoEnabled = value;
             }
+        }
+
+
+        private Action CaptureVideoBandwidth()
+        {
+            if (rsBWFilter.VBWAutoEnabled)
+            {
+                return () => rsBWFilter.VBWAutoEnabled = true;
+            }
+            double videoBandwidth = rsBWFilter.VBW;
+            return () =>
+            {
+                rsBWFilter.VBWAutoEnabled = false;
+                rsBWFilter.VBW = videoBandwidth;
+            };
         }
 
     }
